The slide's physics step does more work than it needs on every fixed step, for as long as a slide lasts. It always runs the slope check, even when the body is not moving down and the answer cannot change what happens. It rebuilds the input direction from two orientation reads even when no key is held and the push is zero. The slide animation flag is also set by string name on both animators. The slide should do only the work that affects the result. Its feel, its timing and the extra push on the step where it ends must stay as they are.

While `sliding` is true, `FixedUpdate` calls `SlideMoveMent` on every physics step. That makes it the hot path of this component. Each call builds `Inputdirection` from `orinetation.forward` and `orinetation.right`, which are two separate transform property reads. It checks the timer and then evaluates `!Slided.onSlope() || rb.velocity.y > -0.1f`. Because `onSlope()` comes first, it runs on every step without exception. It probably casts a ray against the ground, so it is the most expensive thing in the method.

The slope test only matters when the body is moving down. If `rb.velocity.y > -0.1f` holds, the flat branch is taken whatever `onSlope()` returns. If I put the velocity test first, the `||` short-circuits, and the slope check only runs when the vertical speed is -0.1 or lower. The truth table is the same, because an `||` gives the same result in either order when neither side has an effect the other side needs.

The one caveat is a side effect inside `onSlope()`. It probably stores the ground hit that `GetSlopeMoveDirection` reads afterwards. After the reorder, the else branch is still reached only after `onSlope()` has run and returned true in that same call, so the slope direction is still computed from a fresh hit. Whether MoveMent relies on that hit being refreshed by the slide on steps where the body is not falling still has to be checked. MoveMent most likely calls `onSlope()` itself in its own movement code.

The second saving is the direction vector. In the flat branch the force is `Inputdirection.normalized * SlideForce`. With both axes at zero the vector is zero, its normalized form is zero, and `AddForce` with a zero vector does nothing. So when no key is held, the flat branch can skip building the direction and skip the `AddForce` call. The timer line must stay outside that guard, because the slide has to keep counting down while the player holds nothing.

In the slope branch I do not make that assumption. `GetSlopeMoveDirection` lives in MoveMent, and I do not want to rely on how it treats a zero vector. That branch still builds the direction and pushes as before. I move the direction into a small private helper that is only called where a direction is needed.

The helper can also be cheaper. `forward * v + right * h` is the same as rotating the local vector `(h, 0, v)` by the transform's rotation, because forward and right are just the rotation applied to the unit axes and rotation is linear. Reading `orinetation.rotation` once and multiplying gives the same direction from one native read instead of two. Rounding can differ in the last bits, which has no effect on the feel.

The animator flag is a smaller, cold-path item. `StartSlide` and `StopSlide` each call `SetBool("slide", …)` on both `anim` and `Slided.weapon.anim2`, so the string is hashed four times per slide cycle. A static readonly id from `Animator.StringToHash("slide")` removes that and keeps the parameter name in one place. Both animators use the same parameter name, so one id serves both. The callers in MoveMent only call `StartSlide` and `StopSlide`, and those signatures do not change.

I leave the timer-first structure alone on purpose. The comment says that once `SlideTimer` reaches zero, the call still pushes one more time before `FixedUpdate` stops calling it. An early return would be a cheap-looking shortcut, but it would change the slide's length and feel, which is not what this work is about. `Update` also keeps reading both axes every frame. The fields are public, and `SlideMoveMent` needs fresh values on the first step after `StartSlide`, so gating that read on `sliding` risks stale input.

Two examples with values. First, a slide on flat ground with no key held, `rb.velocity.y` = 0 and `SlideTimer` = 0.5. Today `onSlope()` runs, both orientation vectors are read, `AddForce(Vector3.zero)` is issued, and the timer drops by `Time.deltaTime`. With the new lines, `0 > -0.1` is true, so `onSlope()` is never called. `hasInput` is false, so no direction is built and no force is added, and the timer drops by the same amount. Second, W held (h = 0, v = 1) while falling down a slope with `rb.velocity.y` = -2. Today `onSlope()` returns true, `-2 > -0.1` is false, and the else branch pushes along `GetSlopeMoveDirection(forward)`. Now `-2 > -0.1` is false, so `onSlope()` runs, returns true, the condition is false, and the same else branch pushes along the same direction.

The boundary stays exact. At `rb.velocity.y` = -0.1, `-0.1 > -0.1` is false, so `onSlope()` is evaluated just as it is today, and the branch chosen depends on it in the same way. Joystick input reaches `GetAxisRaw` as fractional values. `hasInput` treats any non-zero value as input, so a small stick tilt still pushes exactly as before. I update the comment above the condition to say why the vertical speed is tested first, and I mark the zero-input skip so nobody later moves the timer under that guard.

A play-mode test should pin down a few things. With no input on flat ground, the timer must still reach zero and `StopSlide` must still fire after `MaxSlideTime`. On a slope while moving down, the timer must not count. The final push on the expiring step must still happen. The animator `slide` bool must still toggle on both animators at start and stop.

@@ -33,6 +33,9 @@
         [SerializeField]
         private Animator anim;
 
+        // Hashed once so starting and stopping a slide does not hash the parameter name each time.
+        private static readonly int SlideAnimParam = Animator.StringToHash("slide");
+
         // Start is called before the first frame update
         public void Start()
         {
@@ -51,22 +54,20 @@
             SlideTimer = MaxSlideTime;//最大滑翔時間
 
 
-            anim.SetBool("slide", true); //判斷動畫
-            Slided.weapon.anim2.SetBool("slide", true);//判斷動畫 
+            anim.SetBool(SlideAnimParam, true); //判斷動畫
+            Slided.weapon.anim2.SetBool(SlideAnimParam, true);//判斷動畫 
         }
 
         public void StopSlide()
         {
             sliding = false;
             Slided.isSilde = false;
-            anim.SetBool("slide", false);
-            Slided.weapon.anim2.SetBool("slide", false);
+            anim.SetBool(SlideAnimParam, false);
+            Slided.weapon.anim2.SetBool(SlideAnimParam, false);
         }
 
         public void SlideMoveMent()
         {
-            Vector3 Inputdirection = orinetation.forward * verricalInput + orinetation.right * horzionitalInput;
-
             // The timer is checked first, so once it runs out this call still pushes one more time
             // before FixedUpdate stops calling it.
             if (SlideTimer <= 0)
@@ -74,17 +75,31 @@
                 StopSlide();
             }
 
+            // With no input held the flat push is zero, so it is skipped; the timer still counts.
+            bool hasInput = horzionitalInput != 0f || verricalInput != 0f;
+
             // Off a slope, or not moving down, the slide is timed and pushes flat; sliding down a
-            // slope follows the slope and does not count down.
-            if (!Slided.onSlope() || rb.velocity.y > -0.1f)  //可以滑下來
+            // slope follows the slope and does not count down. The vertical speed is tested first
+            // so the slope check only runs while the body is actually moving down.
+            if (rb.velocity.y > -0.1f || !Slided.onSlope())  //可以滑下來
             {
-                rb.AddForce(Inputdirection.normalized * SlideForce, ForceMode.Force);
+                if (hasInput)
+                {
+                    rb.AddForce(InputDirection().normalized * SlideForce, ForceMode.Force);
+                }
                 SlideTimer -= Time.deltaTime;
             }
             else
             {
-                rb.AddForce(Slided.GetSlopeMoveDirection(Inputdirection) * SlideForce); //出現在斜坡
+                rb.AddForce(Slided.GetSlopeMoveDirection(InputDirection()) * SlideForce); //出現在斜坡
             }
+        }
+
+        // Same as orinetation.forward * verricalInput + orinetation.right * horzionitalInput,
+        // from a single rotation read.
+        private Vector3 InputDirection()
+        {
+            return orinetation.rotation * new Vector3(horzionitalInput, 0f, verricalInput);
         }
 
         public void Update()
